When a player buys something, a shop node only swaps its number for a bigger one, or its price for a count, between two frames. That is easy to miss. When the owned count grows while the node is showing that item, the count text should briefly jump larger and settle back to its normal size, also while the game is paused. Appearing, being re-enabled, switching item or losing stock must not trigger it. Existing nodes should get the effect by default. Length and strength should be adjustable per node, with a length of zero turning it off.

Each frame, Update compares the serialized category and id with the last pair, calls ChangeImage if they differ, and then calls UpdateValue. UpdateValue asks BuyManager.GetPossesionNum for the count and branches on whether it is above zero. The count lives in a local, num, and nothing here remembers what it was a frame earlier. So the node can show a new amount but cannot tell that the amount is new, and a purchase looks exactly like any other refresh.

What I need first is a memory of the last count, and the delicate part is when that memory is valid. On the very first frame there is no earlier count. After a change of item, the earlier count belongs to something else. Zero is a poor marker for "nothing known", because going from zero to one is the most interesting purchase of all. Minus one is not safe either: the summary on UpdateValue speaks of "zero or less", so a negative count is at least contemplated. A nullable int says it directly, and the lifted comparison num > lastPossesionNum is false when the right side is null, so an unknown previous count never triggers anything.

ChangeImage is the natural place to forget the count, since it already records lastItemCategory and lastItemId for the newly drawn pair. It runs before UpdateValue in the same frame, so the new item's count is stored as a fresh baseline. Take a node showing an item with 2 owned that is pointed at one with 5 owned. Today the number simply becomes 5. With the new lines it still does, and no pulse starts, because the 2 is gone before the 5 is compared.

For the effect itself I keep a countdown, pulseTimeLeft, and scale the transform of possesionText. A coroutine would also work, but this component already does all its work from Update, and a countdown is simpler to restart and cancel than a coroutine handle. I scale the text and not possesionObject, because the number is what changed, and scaling both might compound if one sits under the other, which I would have to check in each prefab. If possesionText is unassigned, no pulse starts, in keeping with the file's habit of skipping missing widgets.

The resting size must come from the object, not from an assumed scale of one, since a prefab may well have its own scale. I read it when a pulse starts, but only if none is running. Otherwise two quick purchases would take the enlarged size as the normal one and the text would creep upward. A second increase during a pulse therefore only refills the countdown and returns the text to its peak.

A worked case: the count goes from 2 to 3 with the defaults of 0.3 seconds and a factor of 1.3. Under the present lines the frame that reads 3 treats it just as it treated 2. Under the new ones that same frame puts the text at 1.3 times its resting scale. If the next frames each take 0.1 seconds, the factor is about 1.2, then about 1.1, and then the resting scale is restored exactly from the saved vector. I advance the pulse before UpdateValue, so the starting frame always shows the full peak and its own elapsed time is not deducted, which helps if the purchase itself causes a slow frame.

I use Time.unscaledDeltaTime, because a shop is often open while the time scale is zero, and with scaled time the number would then stay stuck at its peak. Some endings need explicit care too. If the count falls to zero or below during a pulse, the text is about to give way to the price, so I stop and restore the scale. The same happens on a change of item. If the node is disabled, Update stops, so OnDisable restores the scale and forgets the count. The consequence is that anything bought while the node is inactive is not announced on its return, which matches the idea of reacting only to what happens on display.

Both settings are serialized with initial values, so nodes saved before these fields existed should pick up 0.3 and 1.3 and start pulsing without any scene work. A duration of zero or less starts no pulse. One thing still has to be checked: if BuyManager reports zero until saved data is loaded and then the real count, a node already on display would pulse once at that moment. That depends on start-up order elsewhere, and I would not guess at a delay here.

Tests should pin down that 0 to 1 and 2 to 3 both pulse, that 3 to 2 does not, and that neither the first frame, a change of item nor a disable and re-enable does. They should also check that a text with a resting scale of 0.5 returns to exactly 0.5 after one pulse, after two overlapping ones, and after being disabled halfway through, and that the pulse finishes with the time scale at zero.

@@ -2,6 +2,7 @@
  * Shows one shop item's icon and either its price or the owned count. Each frame it compares the
  * serialized category and id with the pair it last drew. It reloads the item and currency icons
  * only when they differ, then refreshes the price or possession display from BuyManager.
+ * An owned count that grows while its item is on display makes the count text pulse briefly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,25 @@
 	private GameObject possesionObject;
 	[SerializeField]
 	private Text possesionText;
+	/// <summary>
+	/// Length of the pulse in unscaled seconds; zero or less turns it off.
+	/// </summary>
+	[SerializeField]
+	private float pulseDuration = 0.3f;
+	[SerializeField]
+	private float pulseScale = 1.3f;
+	/// <summary>
+	/// Null until a count has been read for the current item.
+	/// </summary>
+	int? lastPossesionNum;
+	float pulseTimeLeft;
+	Vector3 possesionTextScale;
 
 	void Update() {
 		if(itemCategory != lastItemCategory || itemId != lastItemId){
 			ChangeImage();
 		}
+		UpdatePulse();
 		UpdateValue();
 	}
 
@@ -42,15 +57,63 @@
 		currencyImage.sprite = SpriteAtlasHolder.Instance.GetCurrencyIcon(BuyManager.GetCurrencyType(itemCategory, itemId));
 		lastItemCategory = itemCategory;
 		lastItemId = itemId;
+		StopPulse();
+		lastPossesionNum = null;
+	}
+
+	void OnDisable() {
+		StopPulse();
+		lastPossesionNum = null;
+	}
+
+	/// <summary>
+	/// The resting scale is read only when no pulse is running, so a restart never takes the
+	/// enlarged scale for the normal one.
+	/// </summary>
+	void StartPulse() {
+		if(possesionText == null || pulseDuration <= 0f){
+			return;
+		}
+		if(pulseTimeLeft <= 0f){
+			possesionTextScale = possesionText.transform.localScale;
+		}
+		pulseTimeLeft = pulseDuration;
+		possesionText.transform.localScale = possesionTextScale * pulseScale;
+	}
+
+	void UpdatePulse() {
+		if(pulseTimeLeft <= 0f || possesionText == null){
+			return;
+		}
+		float timeLeft = pulseTimeLeft - Time.unscaledDeltaTime;
+		if(timeLeft <= 0f){
+			StopPulse();
+			return;
+		}
+		pulseTimeLeft = timeLeft;
+		possesionText.transform.localScale = possesionTextScale * Mathf.Lerp(1f, pulseScale, timeLeft / pulseDuration);
+	}
+
+	void StopPulse() {
+		if(pulseTimeLeft > 0f && possesionText != null){
+			possesionText.transform.localScale = possesionTextScale;
+		}
+		pulseTimeLeft = 0f;
 	}
 
 	/// <summary>
 	/// An owned count above zero hides the price and shows the count; zero or less shows the price
 	/// instead. Each reference is null-checked so unassigned widgets are skipped, and activeSelf is
-	/// checked before each SetActive.
+	/// checked before each SetActive. A count above the last one read for this item starts a pulse.
 	/// </summary>
 	void UpdateValue() {
 		int num = BuyManager.GetPossesionNum(itemCategory, itemId);
+		if(num <= 0){
+			StopPulse();
+		}else if(num > lastPossesionNum){ // false while lastPossesionNum is null
+			StartPulse();
+		}
+		lastPossesionNum = num;
 		if(num > 0){
 			if(priceObject != null && priceObject.activeSelf){
 				priceObject.SetActive(false);
